Make the driver tolerate the order in which a host starts, stops and restarts it. Today a connection notice that arrives before StartDeviceDriver never reaches the database, and persistent data supplied that early throws. StopDeviceDriver does nothing, and a second start falls back to default values and loses every observer. We want early notices and data to take effect at start, StopDeviceDriver to really stop calculation, and a restart to keep values, connection state and observers. Disconnect ends the session, must also be safe without a preceding start, and a later Initialize begins clean.

StartDeviceDriver always constructs a new CDataBase, builds the default data sets, applies _sLangId and starts attribute calculation. Besides the manager and module id from Initialize, the language is the only piece of host state that survives into the new database, because it sits in a field that StartDeviceDriver applies. Everything else the host may have said earlier is either dropped or fails, and I want the rest treated with the same care as the language.

The connection notice is the most awkward case. OnConnectionStatusChange stores the state in _enCurOnOffStatus and forwards it only if _db exists. Suppose the host reports an empty bus id and ONLINE before the start. The field becomes ONLINE, nothing is forwarded, and the database created afterwards is never told. Worse, RequestOnlineConnection sends a request only while the cached state differs from ONLINE, so it stays silent too. The driver believes it is online while its database has heard nothing.

With the new behaviour the same notice is kept together with its bus id, and StartDeviceDriver passes the empty id and ONLINE to the new database once calculation runs. I also record whether any notice has arrived at all. Without that, a plain first start would hand the database an OFFLINE notice nobody sent. The test fixture initializes, starts and only then reports ONLINE, so for it the start has nothing to replay and the sequence of calls into the database stays as it is.

Persistent data has a similar gap. SetPersistentData dereferences _db directly, so loading before the start ends in a NullReferenceException, and ReadPersistency goes the same way. I hold the object until the start instead. GetPersistentData returns that held object while no database exists, so a host that loads and immediately saves gets back what it supplied. With nothing held it still fails as it does now; inventing an empty result there would hide a real ordering mistake. A null object counts as nothing held.

StopDeviceDriver contains only a comment saying there is no operation yet. Calculation therefore continues until Disconnect. If the host then starts again, the old database is simply replaced: its calculation is never told to stop, and the offline values in it are gone. Take a text parameter set offline to "A", followed by a stop and a start. At present the new database holds whatever CreateDefaultDataSets put there. Afterwards it should hold "A" again.

There are two ways to restart. One is to keep the same CDataBase and call StartAttributeCalculation on it a second time. That looks shorter, but nothing here ever starts one database twice, and I would be relying on it resetting its workers properly. The other is to build a new database and move the state across. The tests already take GetPersistentData from one driver and give it to another, so that transfer is established use. I choose the second way.

The order inside the start matters. I stop the old calculation first and read its data afterwards, so that a value still being worked on is not missed. Reading from a stopped database is probably harmless, since Disconnect leaves _db in place in the same condition, but it should be confirmed. In the new database, data is loaded after StartAttributeCalculation, because that is the only order hosts can use successfully today. Then comes the connection notice, and last the observers, so they register against restored values and a known connection.

Observers need their own record, since the database offers nothing here for listing them. StartObserve remembers attribute, set and callback, and StopObserve forgets one matching entry. I count one stop against one start, which is how delegate removal behaves; whether the database counts duplicates the same way still has to be checked. Attribute ids are probably identical in the new database, as the same default data sets are built each time.

The moment of remembering deserves thought. An observer might be called while the database is still registering it and stop itself straight away. If the entry were added after registration, that stop would find nothing and the entry would come back to life at the next restart. So I remember first and forget again if registration throws, passing the exception on unchanged. Callbacks probably arrive on another thread, so the list is locked, but never while the database is being called, which avoids a lock order problem.

An online observer that is restored follows the same path as a new one, including the request for a connection when the cached state is not ONLINE. I put that path in one private helper used by both. The attribute value and flags returned during a restart have no receiver and are discarded; clients learn of later values through their callback as before.

Disconnect has a different meaning from a stop. It drops the manager, so the session is over, and its observers should not reappear later. It currently calls StopAttributeCalculation unconditionally, which throws if the driver was never started. A small run state solves this: calculation is stopped only when it is running, so a stop followed by a disconnect halts it once. The database stays readable after Disconnect, because a host may well save its data late.

That leaves reuse of the same object after Disconnect. Today a cached ONLINE outlives the manager that caused it, so a newly supplied manager would never be asked for a connection. Clearing the state in Disconnect itself would make a late online observe go to a null manager, where today the cached ONLINE avoids that. I therefore clear it in Initialize, and only when the previous session has been disconnected. The old database, held data and observers go at the same point, so one module's values cannot leak into the next. The language stays, as it is a preference rather than session state.

The run state is an enum with four values instead of several booleans, since stopped and disconnected both mean not running but differ at the next start: the first carries data over, the second does not. Starting while already running is handled as a stop followed by a start, so no second calculation is left behind. Held data is cleared before it is loaded, which means a damaged object raises its error once and does not block every later start. Running is set before the load, so Disconnect still stops calculation after such a failure.

Tests should pin down a notice before the start reaching the database, early data being visible after the start, and an offline value surviving stop and start. An observer should still be called after a restart, and one that was stopped beforehand should not. I would also cover Disconnect without a start, stop followed by Disconnect, and Disconnect, Initialize and start giving default values and a fresh connection request. Finally, a first start without any early input must make the same database calls in the same order as now.

@@ -2,13 +2,17 @@
  * Exposes the driver to the host through the framework interfaces it implements, forwarding nearly
  * every request to a CDataBase. Initialize stores the module id and SDK manager, and
  * StartDeviceDriver must follow it. StartDeviceDriver creates the database, builds the default
- * data sets, applies the stored language and starts attribute calculation with that manager. Most
+ * data sets, applies the stored language and starts attribute calculation with that manager. It
+ * then applies persistent data and the connection notice that came before the start. Starting
+ * again after StopDeviceDriver, or while running, moves values, connection state and observers to
+ * a new database. Disconnect ends the session, and the next Initialize begins a clean one. Most
  * members use _db without a null check. Online observe, set, method, upload and download calls
  * first ask the manager for an online connection, unless the cached state from
  * OnConnectionStatusChange is already ONLINE. Identity properties return literals or
  * LocalDefinitions values, and the debugger and GUI lock members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using DeviceDriverAccess;
 using SDKTYPELIBLib;
 using Types;
@@ -30,10 +34,58 @@
 		private string _sInitialization = null;
 		private ISDKManager _pSDKManager = null;
 		/// <summary>
-		/// Cached connection state, starting OFFLINE and changed only by OnConnectionStatusChange;
-		/// RequestOnlineConnection reads it.
+		/// Cached connection state, starting OFFLINE. OnConnectionStatusChange sets it, and an
+		/// Initialize that follows a Disconnect puts it back; RequestOnlineConnection reads it.
 		/// </summary>
 		private enumSDKConnectionState _enCurOnOffStatus = enumSDKConnectionState.OFFLINE;
+		/// <summary>
+		/// Bus id of the last connection notice, only meaningful if _bStatusReported is set.
+		/// </summary>
+		private string _sLastBusID = null;
+		private bool _bStatusReported = false;
+		/// <summary>
+		/// Persistent data received while no database exists; StartDeviceDriver loads it.
+		/// </summary>
+		private object _oEarlyData = null;
+		private eRunState _enRunState = eRunState.NotStarted;
+		/// <summary>
+		/// The observers registered at present, one entry per StartObserve call. It is also the lock
+		/// object for itself, because observers may be stopped from within their callback.
+		/// </summary>
+		private readonly List<CObservation> _observations = new List<CObservation>();
+
+		/// <summary>
+		/// Stopped keeps the session for the next start, Disconnected does not.
+		/// </summary>
+		private enum eRunState
+		{
+			NotStarted,
+			Running,
+			Stopped,
+			Disconnected
+		}
+
+		/// <summary>
+		/// The arguments of one StartObserve call, kept to repeat it on a new database.
+		/// </summary>
+		private sealed class CObservation
+		{
+			public readonly int Attr;
+			public readonly eOnOfflineIdx OnOffline;
+			public readonly tObserverCallBack Observer;
+
+			public CObservation(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+			{
+				Attr = attr;
+				OnOffline = enOnOffline;
+				Observer = observer;
+			}
+
+			public bool Matches(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+			{
+				return Attr == attr && OnOffline == enOnOffline && object.Equals(Observer, observer);
+			}
+		}
 
 		public CDeviceDriver()
 		{
@@ -42,17 +94,23 @@
 
 		/// <summary>
 		/// For the online set it asks for a connection first, then registers the observer with the
-		/// database.
+		/// database. The observer stays registered over a restart until StopObserve or Disconnect.
 		/// </summary>
 		public IAttributeValueBase StartObserve(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer,
 			out tAttributeFlags enAttrflags, out tParamFlags enParamflags)
 		{
-			if (enOnOffline == eOnOfflineIdx.ONLINE)
-			{
-				RequestOnlineConnection();
-			}
-
-			return _db.StartObserve(attr, enOnOffline, observer, out enAttrflags, out enParamflags);
+			// remember it first, the observer may be called and stop itself during the registration
+			RememberObservation(attr, enOnOffline, observer);
+
+			try
+			{
+				return RegisterObserver(attr, enOnOffline, observer, out enAttrflags, out enParamflags);
+			}
+			catch
+			{
+				ForgetObservation(attr, enOnOffline, observer);
+				throw;
+			}
 		}
 
 		public IAttributeValueBase TriggerObserve(int attr, eOnOfflineIdx onOffline,
@@ -74,6 +132,7 @@
 
 		public void StopObserve(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
 		{
+			ForgetObservation(attr, enOnOffline, observer);
 			_db.StopObserve(attr, enOnOffline, observer);
 		}
 
@@ -111,16 +170,42 @@
 		}
 
 		/// <summary>
-		/// The data sets are created before the language is applied. Calculation starts last, with
+		/// The data sets are created before the language is applied. Calculation starts next, with
 		/// the manager and module id saved by Initialize. _sLangId keeps any language set before
-		/// start and defaults to en.
+		/// start and defaults to en. Persistent data, the last connection notice and the observers
+		/// follow once calculation runs, which is the order a host uses on a started driver.
 		/// </summary>
 		public void StartDeviceDriver()
 		{
+			object oData = _oEarlyData;
+
+			if (_enRunState == eRunState.Running || _enRunState == eRunState.Stopped)
+			{
+				// a restart: read the values only after the old calculation has ended
+				HaltCalculation();
+				oData = _db.GetPersistentData();
+			}
+
+			// cleared before loading, so that unusable data does not fail every later start
+			_oEarlyData = null;
+
 			_db = new CDataBase();
 			_db.CreateDefaultDataSets();
 			_db.OnLanguageIDChange(_sLangId);
 			_db.StartAttributeCalculation(_pSDKManager, _sModuleID);
+			_enRunState = eRunState.Running;
+
+			if (oData != null)
+			{
+				_db.SetPersistentData(oData);
+			}
+
+			if (_bStatusReported)
+			{
+				_db.OnConnectionStatusChange(_sLastBusID, _enCurOnOffStatus);
+			}
+
+			RestoreObservations();
 		}
 
 		public void CancelUpDownload()
@@ -129,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Loads the given data into the database and always returns true.
+		/// Loads the given data into the database, or holds it for StartDeviceDriver if there is no
+		/// database yet, and always returns true.
 		/// </summary>
 		public bool ReadPersistency(object Data)
 		{
@@ -153,9 +239,13 @@
 			return this.PerformUploadFromDevice(true);
 		}
 
+		/// <summary>
+		/// Stops attribute calculation but keeps the database, so its data can still be saved and
+		/// the next StartDeviceDriver continues with it. Does nothing if the driver is not running.
+		/// </summary>
 		public void StopDeviceDriver()
 		{
-			// no operation yet
+			HaltCalculation();
 		}
 
 		public bool PerformDownloadToDevice()
@@ -368,13 +458,15 @@
 		}
 
 		/// <summary>
-		/// The state is cached even before the database exists, so an early ONLINE notice still
-		/// stops later connection requests.
+		/// The notice is cached even before the database exists. An early ONLINE notice stops later
+		/// connection requests, and StartDeviceDriver passes it on to the new database.
 		/// </summary>
 		public void OnConnectionStatusChange(string BusID,
 			enumSDKConnectionState iStatus)
 		{
 			_enCurOnOffStatus = iStatus;
+			_sLastBusID = BusID;
+			_bStatusReported = true;
 
 			if (_db != null)
 			{
@@ -393,17 +485,29 @@
 		}
 
 		/// <summary>
-		/// Stops attribute calculation and drops the manager reference that RequestOnlineConnection
-		/// uses.
+		/// Stops attribute calculation if it is running and drops the manager reference that
+		/// RequestOnlineConnection uses. The session ends here: its observers are forgotten, while
+		/// the database stays readable until the next Initialize or StartDeviceDriver.
 		/// </summary>
 		public void Disconnect()
 		{
-			_db.StopAttributeCalculation();
+			HaltCalculation();
+			ClearObservations();
 			_pSDKManager = null;
-		}
-
+			_enRunState = eRunState.Disconnected;
+		}
+
+		/// <summary>
+		/// Without a database the data is held, and StartDeviceDriver loads it.
+		/// </summary>
 		public void SetPersistentData(object varData)
 		{
+			if (_db == null)
+			{
+				_oEarlyData = varData;
+				return;
+			}
+
 			_db.SetPersistentData(varData);
 		}
 
@@ -432,16 +536,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// After a Disconnect this begins a new session, in which only the language is kept.
+		/// </summary>
 		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
+			if (_enRunState == eRunState.Disconnected)
+			{
+				ForgetSession();
+			}
+
 			_sModuleID = moduleID;
 			_lFunctionId = lFunctionId;
 			_sInitialization = bstrInitialization;
 			_pSDKManager = pSDKManager;
 		}
 
+		/// <summary>
+		/// Data held for the start is returned as it was received.
+		/// </summary>
 		public object GetPersistentData()
 		{
+			if (_db == null && _oEarlyData != null)
+			{
+				return _oEarlyData;
+			}
+
 			return _db.GetPersistentData();
 		}
 
@@ -469,6 +589,101 @@
 		public void LockGUI()
 		{
 			// no need therefore no code to implement exists
+		}
+
+		/// <summary>
+		/// Stops the calculation of the current database once; the database itself is kept.
+		/// </summary>
+		private void HaltCalculation()
+		{
+			if (_enRunState == eRunState.Running)
+			{
+				_db.StopAttributeCalculation();
+				_enRunState = eRunState.Stopped;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to a disconnected session, so that the next manager is
+		/// asked for a connection again and no old value reaches the next module.
+		/// </summary>
+		private void ForgetSession()
+		{
+			_db = null;
+			_oEarlyData = null;
+			_enCurOnOffStatus = enumSDKConnectionState.OFFLINE;
+			_sLastBusID = null;
+			_bStatusReported = false;
+			ClearObservations();
+			_enRunState = eRunState.NotStarted;
+		}
+
+		private IAttributeValueBase RegisterObserver(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer,
+			out tAttributeFlags enAttrflags, out tParamFlags enParamflags)
+		{
+			if (enOnOffline == eOnOfflineIdx.ONLINE)
+			{
+				RequestOnlineConnection();
+			}
+
+			return _db.StartObserve(attr, enOnOffline, observer, out enAttrflags, out enParamflags);
+		}
+
+		private void RememberObservation(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+		{
+			lock (_observations)
+			{
+				_observations.Add(new CObservation(attr, enOnOffline, observer));
+			}
+		}
+
+		/// <summary>
+		/// Removes one matching entry only, as each StartObserve call has added its own.
+		/// </summary>
+		private void ForgetObservation(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+		{
+			lock (_observations)
+			{
+				for (int i = _observations.Count - 1; i >= 0; i--)
+				{
+					if (_observations[i].Matches(attr, enOnOffline, observer))
+					{
+						_observations.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		private void ClearObservations()
+		{
+			lock (_observations)
+			{
+				_observations.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers all remembered observers with the current database. It works on a copy, so the
+		/// lock is not held while the database is called.
+		/// </summary>
+		private void RestoreObservations()
+		{
+			CObservation[] observations;
+
+			lock (_observations)
+			{
+				observations = _observations.ToArray();
+			}
+
+			foreach (CObservation observation in observations)
+			{
+				tAttributeFlags enAttrflags;
+				tParamFlags enParamflags;
+
+				RegisterObserver(observation.Attr, observation.OnOffline, observation.Observer,
+					out enAttrflags, out enParamflags);
+			}
 		}
 
 		/// <summary>
